Once a question is sent from the assistant window there is no way back. A slow or mistaken request has to run to its end, and Send stays blocked until then. When the reply arrives, the window also jumps back to that conversation, even if the user has moved to another one meanwhile.

Let users stop a reply they are waiting for. Stopping is not an error, and the question should return to the empty input box for correction. Deleting the conversation should abandon its reply too. A finished reply must leave the user in the conversation they have chosen.

The send handler takes the trimmed text, clears the input box, disables Send and calls model.SendAsync with CancellationToken.None. That last argument is the root of the first problem. The model already accepts a token, but the window hands it one that can never be cancelled, so nothing the user does in the window can reach the running request. The only ways out are a reply or a failure.

The second problem is in what happens afterwards. Once the await is over, FillSessions(session) runs with the session the question was sent to. Nothing in the window prevents choosing another session while waiting, because only Send is disabled. If I ask in session A, switch to B and read there, the end of A's request selects A again.

There is a third, quieter weakness. The waiting state lives only in sendButton.Enabled. UpdateState computes that property from historyOpened and model.Token alone, so any call to it during a request enables Send again. The module calls ShowAssistantAsync each time it shows the window, and that probably ends in UpdateState, so a second question could start while the first is still awaited. A Stop button whose state is set by hand would share this flaw, so the window needs to know what it is waiting for.

I therefore keep one field, pendingReply, which is null when nothing is awaited. It holds a small private object with the session and a CancellationTokenSource. The session and the cancellation belong together, because deletion has to ask whether the awaited reply is for this very session. Two loose fields could get out of step, while one reference is set and cleared in one go. UpdateState then derives Send and Stop from that field, with the same history and token condition as before for the input box.

I considered allowing one awaited reply per session, since the user can move between sessions anyway. That would rely on the model coping with overlapping sends, which I would have to check and which the window does not allow by design today. One question at a time stays the rule. I also considered returning control immediately on Stop without waiting for the task to end, but then the next question could overlap a request that is still unwinding. So Stop asks for cancellation, goes disabled, and Send comes back when the task has really ended.

The waiting itself moves to AwaitReplyAsync. It stores the pending object, refreshes the buttons, starts the send and then fills the session list, in that order, so a new session and anything already added to it still show during the wait. A finally block clears the field on every path, including a send that throws before it returns a task. The method returns true only when the wait ends in cancellation, so a reply that arrives in spite of a late click on Stop counts as an ordinary reply and the question is not offered again.

The exception filter matters. A timeout in an HTTP client also surfaces as a TaskCanceledException, which derives from OperationCanceledException. Swallowing every such exception would hide a real failure. The catch therefore applies only when pending.StopRequested is true. A timeout with no stop request still reaches the existing handler and is reported through ServiceManager.HandleException as it is now. An unrelated error after a stop request, for example a broken connection, is reported as well, which I think is right.

Consider the question "list tables" sent from session A. Under the present lines the token is CancellationToken.None, the box is empty, and the user waits. Under the new lines a click on Stop cancels the token; if SendAsync answers with an OperationCanceledException, AwaitReplyAsync returns true, no error is shown, and "list tables" is back in the box with the caret at its end. If the user has already typed "list views" there, TextLength is not 0 and that text is left alone.

For the jump, take the same question in A with B selected when the reply comes. The present call is FillSessions(A), so A is selected. The new call passes the selected item and falls back to A only when nothing is selected, so B stays. The fallback is needed for a first question that starts a session: if the send throws at once, the list has not been filled yet, nothing is selected, and the new session should still be shown as it is today. B is redrawn when the list is rebuilt; I accept that, because the rebuild already happens at this point.

Deletion needs care with order. I delete the session and empty the selection first, and only then stop the reply. If the deletion throws, the request goes on undisturbed. It also means the end of the wait finds nothing selected. It falls back to the deleted session, which the history presumably no longer lists, and assigning an unlisted item to a combo box leaves it without a selection. The question is then not put back, because the selected item does not equal the session. Deleting some other session leaves the awaited reply alone.

Cancelling on the UI thread can in principle run the rest of the send handler before Cancel returns. That is why OnStop and OnDelete call UpdateState afterwards rather than setting the button themselves: it reads pendingReply afresh and gets the right answer whether the field is still set or already null. OnStop also tolerates a null field, since a click can land while an error message is open and the buttons have not yet been refreshed.

Stop sits beside Send instead of replacing it while a reply is awaited. Swapping the two in place looks tidy, but the second half of a double click on Send would then land on Stop and cancel the question just asked. In the panel's control array Stop goes between the input box and Send; the last control docks first, so Send keeps the right edge. The input box becomes narrower by the 70 pixels of the new button. The caption is a constant in the window, since CopilotSR probably has no entry for it and this change stays in one class; moving it there later is simple.

Two things about the model still have to be checked. One is that SendAsync really observes its token; if it does not, Stop turns disabled and the wait lasts as long as it would have. The other is whether it turns cancellation into a message with a status instead of throwing. In that case the window still behaves, showing that message, but the question is not put back, as the wait did not end in cancellation.

Tests should pin down the visible behaviour with a send whose task the test controls. Stop is disabled before a send, enabled during it and disabled after the click; Send stays disabled through a second ShowAssistantAsync. Cancellation after Stop reports nothing and restores the question, while the same exception without Stop is reported. A session chosen during the wait is still selected at the end, text typed meanwhile survives, and deleting the awaited session cancels its token and leaves the box empty.

@@ -4,7 +4,9 @@
  * in when the model has no token, then enables controls through UpdateState. Sending, creating and
  * deleting sessions all go through model.History. After each of these, FillSessions rebuilds the
  * session list, and ShowMessages redraws the selected session's messages as plain text. The input
- * is usable only while the history is open and a token exists.
+ * is usable only while the history is open and a token exists. One reply is awaited at a time and
+ * is held in pendingReply. The Stop button cancels it, and so does deleting its session. When the
+ * wait ends, the session chosen meanwhile stays selected.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// The assistant's window: the connection's database, the sign-in's state, the sessions of the
 	/// history, the conversation of the chosen one and the input box. Questions can be sent once
-	/// the model has the service's token.
+	/// the model has the service's token, one at a time, and the reply being awaited can be
+	/// stopped.
 	/// </summary>
 	public class CopilotToolWindow : ToolWindowControl
 	{
@@ -39,12 +42,19 @@
 		private readonly RichTextBox conversation = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
 		private readonly TextBox inputBox = new TextBox { Dock = DockStyle.Fill, Multiline = true };
 		private readonly Button sendButton = new Button { Dock = DockStyle.Right, Text = CopilotSR.Send, Width = 70 };
+		private const string StopText = "Stop";
+		private readonly Button stopButton = new Button { Name = "stopButton", Dock = DockStyle.Right, Text = StopText, Width = 70 };
 		/// <summary>
 		/// Becomes true only after OpenHistory reports Opened. Until then, sessions are not listed
 		/// and the buttons stay disabled, and a later ShowAssistantAsync tries to open the history
 		/// again.
 		/// </summary>
 		private bool historyOpened;
+		/// <summary>
+		/// The reply being awaited, or null when there is none. UpdateState derives the Send and
+		/// Stop buttons from it, so that a refresh during the wait does not allow a second question.
+		/// </summary>
+		private PendingReply pendingReply;
 
 		public CopilotToolWindow(IIocContainer container)
 		{
@@ -53,7 +63,9 @@
 			var sessionsPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
 			sessionsPanel.Controls.AddRange(new Control[] { sessionsBox, newButton, deleteButton });
 			var inputPanel = new Panel { Dock = DockStyle.Bottom, Height = 64 };
-			inputPanel.Controls.AddRange(new Control[] { inputBox, sendButton });
+			// Stop stands beside Send rather than taking its place, so that a double click on Send
+			// cannot stop the question it has just sent.
+			inputPanel.Controls.AddRange(new Control[] { inputBox, stopButton, sendButton });
 			// WinForms docks the last control in the collection first. So contextLabel goes at the
 			// very top, then statusLabel, then sessionsPanel, with inputPanel at the bottom. The
 			// conversation, added first, fills what remains.
@@ -62,6 +74,7 @@
 			newButton.Click += (s, e) => FillSessions(model.History.CreateSession());
 			deleteButton.Click += OnDelete;
 			sendButton.Click += OnSend;
+			stopButton.Click += OnStop;
 			conversation.LinkClicked += OnLinkClicked;
 			// historyOpened is still false here, so every input starts disabled until
 			// ShowAssistantAsync has run.
@@ -122,6 +135,7 @@
 			}
 			CopilotSessionModel session = sessionsBox.SelectedItem as CopilotSessionModel;
 			inputBox.Clear();
+			bool stopped = false;
 			// Sending stays disabled during the request. UpdateState at the end enables it again
 			// only if the history is open and a token is held.
 			sendButton.Enabled = false;
@@ -129,19 +143,64 @@
 			{
 				// With no session selected, the question starts a new session.
 				session = session ?? model.History.CreateSession();
-				// The send is started before the list is refreshed. The new session and whatever
-				// SendAsync has already added then show while the reply is awaited.
-				Task<CopilotMessageModel> reply = model.SendAsync(session, question, CancellationToken.None);
-				FillSessions(session);
-				await reply;
+				stopped = await AwaitReplyAsync(session, question);
 			}
 			catch (Exception ex)
 			{
 				ServiceManager.HandleException(this, ex);
 			}
-			// Runs whether the reply succeeded or failed, so the session is shown again with its
-			// final messages.
-			FillSessions(session);
+			// Runs whether the reply succeeded, failed or was stopped, so the final messages show.
+			// A session chosen during the wait stays selected. The question's own session is
+			// selected only when there is no other choice to keep.
+			FillSessions((sessionsBox.SelectedItem as CopilotSessionModel) ?? session);
+			// A stopped question goes back to the box to be corrected, unless something else has
+			// been typed there or its session is no longer the selected one.
+			if (stopped && inputBox.TextLength == 0 && Equals(sessionsBox.SelectedItem, session))
+			{
+				inputBox.Text = question;
+				inputBox.SelectionStart = question.Length;
+			}
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Sends the question and waits for its reply, which can be stopped meanwhile. Returns true
+		/// when the wait ended in a requested cancellation and false when the reply arrived. Every
+		/// other failure is thrown to the caller.
+		/// </summary>
+		private async Task<bool> AwaitReplyAsync(CopilotSessionModel session, string question)
+		{
+			using (var pending = new PendingReply(session))
+			{
+				pendingReply = pending;
+				try
+				{
+					UpdateState();
+					// The send is started before the list is refreshed. The new session and
+					// whatever SendAsync has already added then show while the reply is awaited.
+					Task<CopilotMessageModel> reply = model.SendAsync(session, question, pending.Token);
+					FillSessions(session);
+					await reply;
+					return false;
+				}
+				catch (OperationCanceledException) when (pending.StopRequested)
+				{
+					// Only a cancellation that was asked for here is expected. A timeout can raise
+					// the same exception and is still reported as a failure.
+					return true;
+				}
+				finally
+				{
+					pendingReply = null;
+				}
+			}
+		}
+
+		private void OnStop(object sender, EventArgs e)
+		{
+			// The wait may already be over when the click arrives, and then there is nothing to
+			// stop. Sending is enabled again by OnSend, once the request has really ended.
+			pendingReply?.Stop();
 			UpdateState();
 		}
 
@@ -152,6 +211,13 @@
 				model.History.DeleteSession(session.Id);
 				// After a delete, nothing is selected and the conversation is emptied.
 				FillSessions(null);
+				// Nobody can read the reply of a deleted session, so it is not awaited further.
+				// This comes after the delete, so that a failed delete leaves the request running.
+				if (pendingReply != null && Equals(pendingReply.Session.Id, session.Id))
+				{
+					pendingReply.Stop();
+					UpdateState();
+				}
 			}
 		}
 
@@ -179,7 +245,8 @@
 					sessionsBox.Items.Add(session);
 				}
 			}
-			// A null argument leaves no session selected.
+			// A null argument leaves no session selected, and so does a session that is not in the
+			// list any more.
 			sessionsBox.SelectedItem = selected;
 			// Called directly so that the conversation follows the list even when no selection
 			// change is raised.
@@ -215,7 +282,42 @@
 			newButton.Enabled = deleteButton.Enabled = historyOpened;
 			// Sending needs both an open history and a token. New and Delete need only the
 			// history.
-			inputBox.Enabled = sendButton.Enabled = historyOpened && model.Token != null;
+			bool canAsk = historyOpened && model.Token != null;
+			// The next question can be typed while a reply is awaited, but not sent.
+			inputBox.Enabled = canAsk;
+			sendButton.Enabled = canAsk && pendingReply == null;
+			// One request to stop is enough, so the button is disabled until the wait ends.
+			stopButton.Enabled = pendingReply != null && !pendingReply.StopRequested;
+		}
+
+		/// <summary>
+		/// A question whose reply is being awaited: the session it was asked in and the means to
+		/// cancel it.
+		/// </summary>
+		private sealed class PendingReply : IDisposable
+		{
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+			public PendingReply(CopilotSessionModel session)
+			{
+				Session = session;
+			}
+
+			public CopilotSessionModel Session { get; }
+
+			public CancellationToken Token => cancellation.Token;
+
+			public bool StopRequested => cancellation.IsCancellationRequested;
+
+			public void Stop()
+			{
+				cancellation.Cancel();
+			}
+
+			public void Dispose()
+			{
+				cancellation.Dispose();
+			}
 		}
 	}
 }
